Copying comments onto a split goes wrong without any error when the split settings make no sense. A split number outside the range from zero to one below the split count can copy the wrong comments, or none, and a negative overlap loses comments between neighbouring splits. A split count of zero fails only with a bare division error.

Such settings should be refused with an out-of-range argument error that names the offending argument, before any comment is copied and even when the task has no comments. Valid settings, including an overlap of zero, must give the same copies as today.

AddCommentsForSplitTask derives everything from three plain integers and never asks whether they describe a split that exists. The split length is the task length divided by totalSplits, the offset is splitNumber times that length, and the last split is recognised by splitNumber + 1 == totalSplits. That last comparison settles the numbering: it is zero-based, so the only meaningful split numbers run from 0 to totalSplits - 1. The only bad value that stops the method today is a totalSplits of 0, and it does so by accident, through a DivideByZeroException that says nothing about which argument was wrong.

The silent cases are worse. Take length 1000, 3 splits and overlap 5, so the split length is 333 and the overlap adds 50 to the upper bound. With splitNumber -1 the offset is -333, the window runs from -333 to 50, and a comment at position 40 is copied at 40 + 333 = 373, which is simply the wrong place. With splitNumber 3 the offset is 999 and the last-split test is false, so a comment at 700 is not copied at all, while one at 1000 lands at position 1 of a split that does not exist. A negative totalSplits also gets through: -3 with splitNumber 0 makes the split length -333 and the upper bound -283, which no position from 0 upwards can satisfy.

A negative overlap belongs to the same problem, because it pulls the upper bound back below the start of the next split. With overlap -5, split 0 keeps positions up to 283 while split 1 starts at 333, so a comment at 300 is in neither and is lost. An overlap of 0 is different: the upper bound is then 333, exactly where the next split begins, and nothing falls between the two. Zero therefore has to stay legal, and only values below it are refused.

I prefer refusing these values to clamping them. Clamping splitNumber 3 down to 2 would put the last split's comments on some other task, and treating a negative overlap as zero would hide a mistake in whatever computed it. Neither can be traced afterwards from the copied comments. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message, and System is already imported for Func and Guid.

The checks go ahead of the arithmetic, in a small private method so the main method still reads as offset, window, copy. The order inside matters: totalSplits has to be checked first, because the upper limit for splitNumber is only meaningful once the count is known to be at least 1. With a count of 0 the caller then hears about the count and not about a split number that cannot satisfy it. Since the checks precede any use of the comments, a refused call leaves the split task untouched, and it is refused even if there happens to be nothing to copy.

For valid input the formulas for length, window and rebased position stay as they are. With the same 1000, 3 and 5, split 0 still keeps 0 to 383, and a comment at 700 in split 2 still becomes 34. What a caller can notice is the new exception where bad values used to pass quietly, and a different exception type for a zero count. It still has to be checked that nothing catches DivideByZeroException around this call, though that is probably not the case. The comment that promises that exception becomes false and has to be reworded.

Tests should pin down each refusal by parameter name: totalSplits at 0 and -3, splitNumber at -1 and at 3 of 3, overlap at -5, each leaving the split task's comments empty. On the accepting side, I want splitNumber 0 of 1, splitNumber 2 of 3 and overlap 0 to go through, since those sit right at the limits. A comment at 300 with overlap 0 should be copied to split 0 at position 300, which guards against the overlap check being written too strictly.

@@ -2,7 +2,8 @@
  * Copies the non-deleted comments of an original task onto one split task. It divides the task
  * length evenly, keeps only comments falling inside the chosen split's window plus overlap, and
  * inserts copies whose positions are rebased to the split's start. Comments inside an overlap
- * region are copied into both neighbouring splits.
+ * region are copied into both neighbouring splits. Split settings that describe no real split are
+ * rejected before anything is copied.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,13 @@
     {
         public void AddCommentsForSplitTask(ITaskViewModel originalTask, Task splitTask, int splitNumber, int totalSplits, int overlap)
         {
+            // Checked first, because bad values would otherwise shift the window and copy the wrong
+            // comments, or none, without any error.
+            CheckSplitSettings(splitNumber, totalSplits, overlap);
+
             // Integer arithmetic throughout, so the result is rounded down. For example, length
-            // 1000 over 3 splits gives 10000/3 = 3333, then /10 = 333. A totalSplits of 0 throws
-            // DivideByZeroException.
+            // 1000 over 3 splits gives 10000/3 = 3333, then /10 = 333. totalSplits is at least 1
+            // here, so the division is safe.
             var splitLength = originalTask.Length * 10 / totalSplits / 10;
             var audioOffset = splitNumber * splitLength;
             var isLastSplit = splitNumber + 1 == totalSplits;
@@ -38,7 +43,8 @@
             // The window starts at the split's offset and ends splitLength plus the overlap later.
             // The last split has no upper bound, which catches comments past the rounded-down
             // boundary. With length 1000, 3 splits and overlap 5, split 0 keeps positions 0 to
-            // 383.
+            // 383. The overlap is never negative here, so no gap opens up between two neighbouring
+            // splits.
             return (x) => x.Position >= audioOffset
                       && (isLastSplit || x.Position <= audioOffset + splitLength + overlapToMilliseconds);
         }
@@ -61,5 +67,29 @@
                 Position = x.Position - audioOffset
             });
         }
+
+        private static void CheckSplitSettings(int splitNumber, int totalSplits, int overlap)
+        {
+            // The count comes first, since the range of splitNumber depends on it.
+            if (totalSplits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSplits), totalSplits,
+                    "A task must be divided into at least one split.");
+            }
+
+            // Splits are numbered from 0, so the last valid number is totalSplits - 1.
+            if (splitNumber < 0 || splitNumber >= totalSplits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitNumber), splitNumber,
+                    "The split number must be at least 0 and less than the number of splits.");
+            }
+
+            // Zero is allowed and means that the splits only touch each other.
+            if (overlap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap,
+                    "The overlap between splits must not be negative.");
+            }
+        }
     }
 }
